The remote-unit label workbook has one sheet per RMUnit, and its key grid takes 80 keys. Named keys past that point are left out without a word, so the export looks complete while labels are missing. Please have every named key end up in the workbook: keys that do not fit should go on further sheets of the same layout, directly after the unit's own sheet, carrying the unit name and a page number in the sheet name. System and function key cells need not be repeated there. Units whose named keys fit one sheet must get what they get today, and unnamed keys must not produce extra sheets.

The key grid is eight columns wide, from "C" to "AE", with ten keys per column. Both model branches turn a key ID into a column index by dividing by ten and write the name only when that index is below array.Length. There is no else, so a key past the eightieth position vanishes and nothing tells the user. For a label sheet that is an awkward way to fail, because the person printing it finds the gap only when labelling the hardware.

Two concrete keys on a RmModel_200SF unit show it. A key at offset 79 from EventKey_RangeStart gives num3 = 7, passes the check and lands in "AE51", since the row is 33 + 9 * 2. A key at offset 85 gives num3 = 8, and 8 < 8 is false, so its name is never written. After the change the first key still goes to "AE51" on the same sheet. The second has keyPage 8 / 8 = 1, so it opens a second sheet and goes to "C43" there, because 8 % 8 selects "C" and the row is 33 + 5 * 2. For unit 2 and RMUnit 5 that sheet is called "VX2-RM5 (2)".

The obvious alternative is to add more entries to the column array. I don't want that: the grid is drawn in the template, so columns past "AE" would probably land on unformatted cells outside the printed label. Telling the user that keys were dropped is the other option, but it needs new localised wording and still leaves them without the labels. A further clone of the same base sheet keeps the printed layout and reuses what the export already does.

Cloning is now needed in three situations: the unit's own sheet and the overflow of each of the two models. I therefore move the select, copy, read back, rename and C2 steps into cloneBaseSheet, and I keep the reference to the base sheet before obj3 is pointed at the copy. Without that reference, an overflow sheet would have to be cloned from an already filled sheet and would carry its key names along. The sheet name becomes a local string so that the page suffix can be built from it.

The position arithmetic survives repeated cloning. The copy goes in front of base(200SF) and is read back at Count - 2, which relies on the two base sheets being last in the template. If the first copy lands at 4 out of 6 sheets, the next one lands at 5 out of 7, and 7 - 2 is again the right index. It also means that an overflow sheet sits directly behind its unit's sheet.

Within the loops I track the page that obj3 currently stands for, starting at 0. The keys are ordered by ID before the loop, so pages only go up, and one page number with one sheet reference is enough. I compare with greater-than instead of not-equal, so that an ID that somehow sorts out of order cannot reopen an earlier page and clash on a sheet name. Such a key would be skipped, just as any overflowing key is now.

Unnamed keys need a decision. Today a missing Name attribute writes an empty string to the cell, and I keep that on whatever page is open. An unnamed key must not open a page, though, or a configuration that lists many blank keys would yield sheets with nothing on them. If a whole page has no names, it is simply left out and the numbering skips it, so the number still says which block of 80 keys the sheet covers.

The RmModel_300X branch counts its column from num4 but takes the row from the offset to EventKey_RangeStart. I leave that difference alone, because changing it would move names on sheets that are correct today. Only the column index wraps at eight. An overflow sheet gets the unit name in C2 and in C29, as the first sheet does, while its system and function key cells stay as the template has them, since those belong to the first sheet.

One assumption still has to be checked: that the dedicated keys, such as the system keys, have IDs below EventKey_RangeStart. The lower bound in the key query is probably there for that reason. If one of them had a high ID instead, the old column check would have hidden it, and it would now turn up on an overflow sheet. Callers are unaffected: ApplicationContext just returns the result of RMLabel.Save, and that signature doesn't move.

A test should pin the boundary for both models. With 80 named keys there is exactly one sheet, with its cells where they are now. With a named 81st key there is a second sheet suffixed " (2)", with the name in column "C" and the unit name in C2 and C29. The same key without a name must give one sheet. A unit whose only overflow is a named key on the third page should give a sheet suffixed " (3)" and none suffixed " (2)". The following unit's sheet must still be named and filled correctly, which confirms that the page counter restarts for each RMUnit.

@@ -3,7 +3,8 @@
  * Save checks that the document has RMUnit entries worth labelling, asks for a destination and
  * hands it to doMainAsync. doMainAsync runs writeRmLabel under a modal progress dialog and turns
  * its result into a message. writeRmLabel copies a template to a temp file and drives Excel by
- * late-bound COM. It clones a base sheet per RMUnit, fills key names into cells, deletes the base
+ * late-bound COM. It clones a base sheet per RMUnit, and further ones for named keys that do not
+ * fit the key grid of the first. It fills key names into cells, deletes the base
  * sheets, saves the file and copies it to the chosen path.
  */
 using DataClass;
@@ -131,6 +132,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Clones baseSheet in front of the base sheets, names the copy and fills in the unit name.
+		/// </summary>
+		private static dynamic cloneBaseSheet(dynamic workbook, dynamic baseSheet, string sheetName, string unitName)
+		{
+			baseSheet.Select(true);
+			// The copy is inserted before base(200SF). Reading it back at Count-2 works only if
+			// the template ends with base(200SF) then base(300X). For example, with those two at
+			// positions 4 and 5, the copy lands at 4 and Count-2 is 6-2=4.
+			baseSheet.Copy(workbook.Worksheets.Item["base(200SF)"], Type.Missing);
+			dynamic sheet = workbook.Worksheets.Item[workbook.Worksheets.Count - 2];
+			sheet.Select(true);
+			sheet.Name = sheetName;
+			sheet.Range["C2", "C2"].Value2 = unitName;
+			return sheet;
+		}
+
 		private static eRMLabelResult writeRmLabel(string path)
 		{
 			string fileName;
@@ -164,7 +182,7 @@
 			try
 			{
 				// Columns of the key grid. Each column holds ten keys, and array has eight
-				// entries, so key offsets above 79 are dropped.
+				// entries, so a sheet takes 80 keys and later named keys go to further sheets.
 				string[] array = new string[8] { "C", "G", "K", "O", "S", "W", "AA", "AE" };
 				obj.Visible = false;
 				obj.DisplayAlerts = false;
@@ -256,19 +274,14 @@
 							}
 							return eRMLabelResult.eFailed;
 						}
-						obj3.Select(true);
-						// The copy is inserted before base(200SF). Reading it back at Count-2
-						// works only if the template ends with base(200SF) then base(300X). For
-						// example, with those two at positions 4 and 5, the copy lands at 4 and
-						// Count-2 is 6-2=4.
-						obj3.Copy(obj2.Worksheets.Item["base(200SF)"], Type.Missing);
-						obj3 = obj2.Worksheets.Item[obj2.Worksheets.Count - 2];
-						obj3.Select(true);
 						// Sheet names combine unit and RMUnit IDs, for example unit 2 and RMUnit 5
-						// give "VX2-RM5".
-						obj3.Name = "VX" + w + "-RM" + item2.Attribute("ID")?.Value;
+						// give "VX2-RM5". Further sheets add the page, as in "VX2-RM5 (2)".
+						string sheetName = "VX" + w + "-RM" + item2.Attribute("ID")?.Value;
 						string text4 = item2.Attribute("Name")?.Value ?? string.Empty;
-						obj3.Range["C2", "C2"].Value2 = text4;
+						dynamic baseSheet = obj3;
+						obj3 = cloneBaseSheet(obj2, baseSheet, sheetName, text4);
+						// Zero-based page of the key grid that obj3 currently stands for.
+						int page = 0;
 						// First row of the key grid. Consecutive keys in a column are two rows
 						// apart.
 						int num2 = 33;
@@ -288,10 +301,20 @@
 									// column index 2 ("K") and row 33+3*2=39, so the cell is
 									// "K39".
 									int num3 = (result2 - AppConst.EventKey_RangeStart) / 10;
-									if (num3 < array.Length)
+									int keyPage = num3 / array.Length;
+									string keyName = item3.Attribute("Name")?.Value ?? string.Empty;
+									// Keys come in ID order, so pages only go up. A key without a
+									// name does not open a new page.
+									if (keyPage > page && !string.IsNullOrEmpty(keyName))
 									{
-										string text5 = $"{array[num3]}{num2 + (result2 - AppConst.EventKey_RangeStart) % 10 * 2}";
-										obj3.Range[text5, text5].Value2 = item3.Attribute("Name")?.Value ?? string.Empty;
+										page = keyPage;
+										obj3 = cloneBaseSheet(obj2, baseSheet, $"{sheetName} ({page + 1})", text4);
+										obj3.Range["C29", "C29"].Value2 = text4;
+									}
+									if (keyPage == page)
+									{
+										string text5 = $"{array[num3 % array.Length]}{num2 + (result2 - AppConst.EventKey_RangeStart) % 10 * 2}";
+										obj3.Range[text5, text5].Value2 = keyName;
 									}
 								}
 							}
@@ -324,10 +347,19 @@
 									// The column is counted from num4, while the row is taken from
 									// the offset to EventKey_RangeStart.
 									int num5 = (result4 - num4) / 10;
-									if (num5 < array.Length)
+									int keyPage = num5 / array.Length;
+									string keyName = item5.Attribute("Name")?.Value ?? string.Empty;
+									// Further pages are opened as for the 200SF above.
+									if (keyPage > page && !string.IsNullOrEmpty(keyName))
 									{
-										string text7 = $"{array[num5]}{num2 + (result4 - AppConst.EventKey_RangeStart) % 10 * 2}";
-										obj3.Range[text7, text7].Value2 = item5.Attribute("Name")?.Value ?? string.Empty;
+										page = keyPage;
+										obj3 = cloneBaseSheet(obj2, baseSheet, $"{sheetName} ({page + 1})", text4);
+										obj3.Range["C29", "C29"].Value2 = text4;
+									}
+									if (keyPage == page)
+									{
+										string text7 = $"{array[num5 % array.Length]}{num2 + (result4 - AppConst.EventKey_RangeStart) % 10 * 2}";
+										obj3.Range[text7, text7].Value2 = keyName;
 									}
 								}
 							}
